TaskEntity stamps CreatedAt in UTC, but it accepts a local time for CreatedAt, Date1 or Date2 and keeps it unconverted. Local and UTC times can then sit side by side in the same slot, and nothing in the bare date and time tells them apart, so tasks can appear hours off.

A local time assigned to any of these three should be held as the same moment in UTC, and reading the property back should give that UTC value. UTC values, values of unspecified kind and null dates must stay exactly as they are today, including in clones.

The constructor sets CreatedAt from DateTime.UtcNow, so a fresh TaskEntity starts with a UTC stamp. The setter behind it takes whatever it is given, and so do the setters for Date1 and Date2: each one simply assigns value to its field. A DateTime carries a Kind that says whether it is local, UTC or unspecified, and none of the three setters looks at it. If a caller assigns DateTime.Now, the entity holds a clock reading with a local offset in a slot whose default is UTC.

That matters because the Kind is easily lost. The repository passes item.CreatedAt straight into a command parameter, and a plain date column probably keeps only the date and time. When the row is read again the value most likely comes back as unspecified, and nobody can tell that it began as a local time. Code that then calls ToLocalTime treats it as UTC and applies the offset a second time. The entity is the last point where the Kind is still reliable, so this is where I want to deal with it.

Take a machine two hours ahead of UTC and a caller that assigns 2024-07-01 10:00 with Kind Local to CreatedAt. Under the present setter the property returns 10:00, still Local, next to other tasks whose constructor stamp for the same instant reads 08:00 UTC. With the conversion in place the property returns 08:00 with Kind Utc, which is the same moment and compares correctly with those other stamps.

The second example is the one that must not change. A stored stamp of 08:00 read back with Kind Unspecified and assigned to CreatedAt gives 08:00 Unspecified today, and it has to give exactly that afterwards. This rules out the tempting one-liner of calling ToUniversalTime in every setter. That method treats an unspecified value as local, so on the same machine the loaded 08:00 would turn into 06:00, and a row that is loaded and saved repeatedly would drift by two hours each time. I therefore test for DateTimeKind.Local first and return every other value untouched.

I also consider throwing ArgumentException for a local time, since the header says the string setters refuse bad input that way. A text that is too long has no correct shorter form, but a local time has an exact UTC equivalent, so refusing it would break callers for something the entity can resolve itself. Relabelling the value with SpecifyKind would be worse still, because it keeps the wrong hour and merely claims that it is UTC. Conversion is the only choice that preserves the moment the caller meant.

For CreatedAt the UTC convention follows from the constructor. For the generic date slots the evidence is a caller: SimpleFormulationTask fills Date2 with DateTime.Now.Date.ToUniversalTime(), or with null when the production date is off. So at least one task type already converts by hand before assigning. Its value arrives with Kind Utc and passes through unchanged, which means no double conversion. Treating Date1 the same way is an inference, but two neighbouring slots of the same type with different rules would be a trap.

There is a visible consequence for calendar days. Local midnight on 2024-07-01, two hours ahead of UTC, becomes 2024-06-30 22:00 UTC. A caller that assigns a local date to Date1 and then reads its Date part directly will see the previous day. That matches what SimpleFormulationTask already accepts for Date2, yet it is the one place where someone may be relying on the old behaviour, so other code that fills Date1 still has to be checked for it.

The rule belongs in one place rather than three. I want a private static helper, ToStoredTime, that takes a DateTime, plus an overload for the nullable slots that returns null for null and otherwise defers to the first. CreatedAt binds to the plain version and the two date slots to the nullable one, so the property types and signatures stay as they are and the repository code compiles unchanged.

Other edges come out well without extra code. When the machine's own zone is UTC, the clock reading does not move and only the Kind becomes Utc. Values near DateTime.MinValue or DateTime.MaxValue do not overflow, because ToUniversalTime clamps its result to the valid range. In the repeated hour at the end of daylight saving, a value taken from DateTime.Now remembers internally which of the two hours it belongs to, so converting early keeps information that a column would probably drop.

Clone goes through the object initializer, so the setters run a second time on the copied values. Once the first assignment has converted a local time, the fields never hold one, and the second pass returns every date untouched. The clone keeps both ticks and Kind. On the setters running again, the comment there speaks only of length checks, so it should mention the date conversion too, and the header summary needs a sentence on the conversion.

The loading path deserves one check. The repository assigns Date1 directly from the reader, and I assume that the provider hands out unspecified values. If it were configured to return local ones, they would now be converted on load, which would still name the same moment if that label is right. I would confirm the provider's behaviour before relying on this.

A test should assign a local time to each of the three properties and expect value.ToUniversalTime() with Kind Utc, rather than a fixed hour, so that it holds in any time zone. It should assert both ticks and Kind, because DateTime equality ignores Kind, and it should run in a zone with a non-zero offset at least once. Further cases should show that UTC and unspecified values come back identical, that null stays null in Date1 and Date2, and that a clone of an entity given local times matches its source.

@@ -2,9 +2,10 @@
  * TaskEntity holds one task record as plain properties: a MethodId that points at a method record,
  * a sort order, a creation stamp, a status and a set of generic nullable int, date, decimal and
  * string slots. The string setters check length against limits that match the declared constants
- * and throw ArgumentException before storing. EntityId can only be set from inside the assembly,
- * and IsNew reports whether it is still null. Clone copies every property except EntityId, so a
- * clone always reports IsNew as true.
+ * and throw ArgumentException before storing. The date setters turn a local time into the same
+ * moment in UTC and keep UTC and unspecified values as they are. EntityId can only be set from
+ * inside the assembly, and IsNew reports whether it is still null. Clone copies every property
+ * except EntityId, so a clone always reports IsNew as true.
  */
 using System;
 namespace PRIRONOR.DaVinci.Database
@@ -44,10 +45,19 @@
 		}
 
 		private DateTime _CreatedAt;
+		/// <summary>
+		/// Creation stamp in UTC. A local time is converted on assignment; a value of unspecified
+		/// kind is kept as it is.
+		/// </summary>
 		public DateTime CreatedAt
 		{
 			get { return _CreatedAt; }
-			set { _CreatedAt=value; }
+			set 
+			{ 
+				// The constructor stamps UTC, so a caller passing DateTime.Now must not put a
+				// clock reading with the local offset into the same slot.
+				_CreatedAt=ToStoredTime(value); 
+			}
 		}
 
 		private String _CreatedBy;
@@ -116,17 +126,31 @@
 		}
 
 		private DateTime? _Date1;
+		/// <summary>
+		/// Generic date slot. A local time is converted to UTC on assignment, so a local midnight
+		/// can fall on a neighbouring calendar day when it is read back.
+		/// </summary>
 		public DateTime? Date1
 		{
 			get { return _Date1; }
-			set { _Date1=value; }
+			set 
+			{ 
+				_Date1=ToStoredTime(value); 
+			}
 		}
 
 		private DateTime? _Date2;
+		/// <summary>
+		/// Generic date slot with the same conversion as Date1. Callers that already pass UTC get
+		/// their value back unchanged.
+		/// </summary>
 		public DateTime? Date2
 		{
 			get { return _Date2; }
-			set { _Date2=value; }
+			set 
+			{ 
+				_Date2=ToStoredTime(value); 
+			}
 		}
 
 		private int? _Int2;
@@ -181,7 +205,8 @@
 		{
 			// Object initializer assignments run after the constructor, so the clone keeps the
 			// source's CreatedAt rather than the current time. Each setter runs again, but the
-			// values already passed their length checks.
+			// values already passed their length checks, and the dates are no longer local times,
+			// so they are copied without another conversion.
 			return new TaskEntity()
 			{
 				MethodId=MethodId,
@@ -211,5 +236,29 @@
 			// it.
 			CreatedAt = DateTime.UtcNow;
 		}
+
+		/// <summary>
+		/// Brings a time into the form in which this entity keeps its dates. Only a value marked
+		/// as local is converted, and it names the same moment afterwards.
+		/// </summary>
+		private static DateTime ToStoredTime(DateTime value)
+		{
+			// The kind is tested first because ToUniversalTime also shifts unspecified values, as
+			// if they were local. Values read from a database usually arrive as unspecified and
+			// must not move each time a row is loaded.
+			if (value.Kind != DateTimeKind.Local)
+				return value;
+			return value.ToUniversalTime();
+		}
+
+		/// <summary>
+		/// Same rule for the nullable date slots; null stays null.
+		/// </summary>
+		private static DateTime? ToStoredTime(DateTime? value)
+		{
+			if (!value.HasValue)
+				return null;
+			return ToStoredTime(value.Value);
+		}
 	}
 }
